The mandatory-field check on the posting form spells out the same steps for every field: test the value, set the "Bitte geben Sie einen Wert ein." marker, record the failure. This sequence appears six times across the two tabs, and the same message appears once more where empty combo and text boxes are marked. A change to the wording or the marking has to be made in seven places and is easily missed in one. Please reduce this to a single definition. Users must notice nothing: same fields, same message, all missing fields marked together, same results.

FeldCheck handles each mandatory field with its own block. On the standard tab it tests ucKontoSoll.Konto, ucKontoHaben.Konto and cobBuchText.Text; on the OP tab it tests ucPersKonto.Konto, ucSachkonto.Konto and cobBuText.Text. Every block does the same two things when the value is missing: it sets the translated text "Bitte geben Sie einen Wert ein." on the control through errorProvider1, and it sets result to false. Only the control and the condition differ, so six blocks of five lines carry six short facts.

FelderMarkieren contains the same SetError call with the same text a seventh time, for a ComboBox or TextBox whose Text is empty while markieren is true. Nothing ties these seven places together. If someone rewords the message or changes how a missing value is marked, a forgotten place still compiles, and the form then treats equivalent fields differently. The repetition also makes it hard to see at a glance which fields are mandatory on which tab.

I want one private method, PflichtfeldPrüfen, that takes the control and a bool saying whether its value is missing. It returns true at once when nothing is missing. Otherwise it sets the marker and returns false. Passing the condition as a bool lets each caller keep its existing comparison unchanged, whether that is a null test on Konto or a comparison of Text with the empty string. A loop over the controls would need a common way to ask all of them for their value. The account controls are asked for Konto and the combo boxes for Text, so a loop would need type checks that are worse than the repetition.

The way the results are combined matters. FeldCheck deliberately runs every check, so that all missing fields are marked in one pass. Writing result = result && PflichtfeldPrüfen(...) would skip the remaining calls after the first failure, and the user would then discover the missing fields one at a time. The compound operator &= on bool always evaluates its right-hand side, so every call runs and result stays false once any of them fails. I put a short comment beside the calls, because a later reader could easily mistake this for a matter of style and switch to &&.

The second point to preserve is what happens to a filled field. Today FeldCheck does not touch the marker of a field that has a value. It would be tempting to let the new method clear the marker in that case, since FelderMarkieren does clear it. However, the account controls can probably carry a marker from another check, such as one on the combination of accounts, and clearing it here would hide that error. PflichtfeldPrüfen therefore leaves existing markers alone, and FelderMarkieren keeps its own clearing call, which runs when the method returns true.

Take the standard tab with no debit account, a credit account chosen and an empty posting text. The present code marks ucKontoSoll and sets result to false, skips the block for ucKontoHaben, and then marks cobBuchText and sets result to false again. With the new lines the three calls return false, true and false, so result becomes false at the first call and stays false. The same two controls carry the same message, and ucKontoHaben is not touched in either version.

For FelderMarkieren, take an empty TextBox. With markieren set to false, the present condition is false and the else branch clears the marker; in the new form fehlt is false, PflichtfeldPrüfen returns true and the marker is cleared by the same SetError call with an empty string. With markieren set to true, the present code sets the message, and the new code sets it inside PflichtfeldPrüfen, which returns false, so the clearing call is skipped. A box that contains text is cleared in both versions, whatever markieren is.

I leave the session checks as they are. They use a different message, "Sie müssen eine Sitzung auswählen.", and call ValidateAndAcceptChanges as part of the condition. On the standard tab a valid session is also taken over into aktSitzung. Folding them in would need a message parameter and would still leave a branch for that assignment, so the shared method would become more complicated without making these checks any clearer.

The public signature of FeldCheck does not change. Other parts of the form call it as a plain condition before they continue, and they also call FelderMarkieren with tcFormular and false, so both have to go on behaving as they do now. The new method is private. The form is a partial class, so I still have to check that no other part already declares a method with this name and the same parameter types.

A test should pin down the combined behaviour rather than the helper alone. On each tab, with all three fields empty, FeldCheck should return false and all three controls should carry the message. With only the last field empty, only that control should be marked by these checks. A marker placed beforehand on a filled account control should still be there after FeldCheck. For FelderMarkieren, an empty box should be marked with true and cleared with false.

@@ -653,21 +653,11 @@
             bool result = true;
             if (tcFormular.SelectedTab == tabStandard)
             {
-                if (ucKontoSoll.Konto == null)
-                {
-                    errorProvider1.SetError(ucKontoSoll, Sprachtools.Translate("Bitte geben Sie einen Wert ein."));
-                    result = false;
-                }
-                if (ucKontoHaben.Konto == null)
-                {
-                    errorProvider1.SetError(ucKontoHaben, Sprachtools.Translate("Bitte geben Sie einen Wert ein."));
-                    result = false;
-                }
-                if (cobBuchText.Text == "")
-                {
-                    errorProvider1.SetError(cobBuchText, Sprachtools.Translate("Bitte geben Sie einen Wert ein."));
-                    result = false;
-                }
+                // &= always evaluates its right-hand side, unlike &&, so every field is checked
+                // and marked even after an earlier one has failed.
+                result &= PflichtfeldPrüfen(ucKontoSoll, ucKontoSoll.Konto == null);
+                result &= PflichtfeldPrüfen(ucKontoHaben, ucKontoHaben.Konto == null);
+                result &= PflichtfeldPrüfen(cobBuchText, cobBuchText.Text == "");
                 // The session control has to validate and hold a session. Only then is aktSitzung
                 // taken from it, and this happens only on the standard tab.
                 if (!ucSitzung1.ValidateAndAcceptChanges() || ucSitzung1.Sitzung == null)
@@ -682,21 +672,9 @@
             // so at most one block runs.
             if (tcFormular.SelectedTab == tabOP)
             {
-                if (ucPersKonto.Konto == null)
-                {
-                    errorProvider1.SetError(ucPersKonto, Sprachtools.Translate("Bitte geben Sie einen Wert ein."));
-                    result = false;
-                }
-                if (ucSachkonto.Konto == null)
-                {
-                    errorProvider1.SetError(ucSachkonto, Sprachtools.Translate("Bitte geben Sie einen Wert ein."));
-                    result = false;
-                }
-                if (cobBuText.Text == "")
-                {
-                    errorProvider1.SetError(cobBuText, Sprachtools.Translate("Bitte geben Sie einen Wert ein."));
-                    result = false;
-                }
+                result &= PflichtfeldPrüfen(ucPersKonto, ucPersKonto.Konto == null);
+                result &= PflichtfeldPrüfen(ucSachkonto, ucSachkonto.Konto == null);
+                result &= PflichtfeldPrüfen(cobBuText, cobBuText.Text == "");
                 if (!ucSitzung2.ValidateAndAcceptChanges() || ucSitzung2.Sitzung == null)
                 {
                     errorProvider1.SetError(ucSitzung2, Sprachtools.Translate("Sie müssen eine Sitzung auswählen."));
@@ -704,6 +682,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Markiert ein einzelnes Pflichtfeld, wenn sein Wert fehlt
+        /// </summary>
+        /// <param name="feld">Control, an dem der Fehler angezeigt wird</param>
+        /// <param name="fehlt">true, wenn das Feld als fehlend markiert werden soll</param>
+        /// <returns>false, wenn das Feld markiert wurde, sonst true</returns>
+        private bool PflichtfeldPrüfen(Control feld, bool fehlt)
+        {
+            // A marker that is already set stays untouched when nothing is missing. Callers that
+            // want it cleared do that themselves.
+            if (!fehlt)
+                return true;
+
+            errorProvider1.SetError(feld, Sprachtools.Translate("Bitte geben Sie einen Wert ein."));
+            return false;
         }
 
         /// <summary>
@@ -720,9 +715,7 @@
             {
                 if (con is ComboBox || con is TextBox)
                 {
-                    if (con.Text == "" && markieren != false)
-                        errorProvider1.SetError(con, Sprachtools.Translate("Bitte geben Sie einen Wert ein."));
-                    else
+                    if (PflichtfeldPrüfen(con, con.Text == "" && markieren))
                         errorProvider1.SetError(con, "");
                 }
                 if (con.Controls.Count > 0)
